The enemy-vehicle and grenadier tests each build their scaffolding by hand, and the copies have to stay in step. The inactive, kinematic trigger template at y=50 that a thrower or vehicle fires is spelled out twice. A vehicle body that reports to the manager and keeps its explosion effect at y=−50 is set up twice. The frame of idle_crouch before each throwing state is also written out twice. Each piece should be built in one place so these tests read as what they check, and so a future change to the template or the staging cannot drift between copies. No check may be lost or loosened.

The grenadier test and the `Vehicle` helper both need a weapon template that a script later copies. Both build it the same way. They create an inactive object at y=50 through `Obj(name, null, 0f, 50f, false)`, add a kinematic `Rigidbody`, add a trigger `BoxCollider`, and attach a `TPSA_PhysicsFireObject`. The only difference is the name, "Grenade" or "Missile". The assertions that follow rely on this exact shape. They recognise a fired copy by its `Rigidbody` no longer being kinematic and its collider no longer being a trigger, and they read the damage from the fire object. If one copy changes and the other does not, the two tests start checking different things while looking alike.

Vehicle bodies show the same pattern. `Vehicle` adds a `VehicleHealthScript` named "Hummer", points `GM` at the manager and gives it an "Fx" explosion object at y=−50. The enemy-vehicle test builds the player's vehicle the same way, at x=10, with the same two assignments. The enemy body differs only in that it sets `isPlayer` to false.

The third repetition is inside the grenadier test. Each throw is staged as `anim.Play("idle_crouch")`, one `Run(0.02f)`, then `anim.Play` of the throwing state. This happens once for "throw_grenade" and once for "launch_rocket". The comment that explains the staging sits only at the first copy, so the second one reads as an unexplained ritual.

I want three small static helpers that sit beside `Vehicle`, where the file already keeps its scene builders. `Projectile(name)` returns the template. `VehicleBody(name, manager, x)` returns the configured `VehicleHealthScript`. `Stage(anim, state)` plays the crouch frame and then the given state. Each carries a short summary in the same style as `Walk`, so the knowledge that now lives in scattered inline comments has one home. `Vehicle` then uses the first two, and the grenadier and vehicle tests call the helpers instead of repeating the steps.

I considered folding the player vehicle into `Vehicle` itself with a flag. I rejected that because the player vehicle has no `VehicleAttackWithFollow`, no turret, indicator or weapon. A flag would make `Vehicle` branch over most of its body. Splitting out only the shared body keeps `Vehicle` as the enemy builder and gives the test exactly what it used before. I also considered extracting a general "leave and re-enter the zone" helper for the paired `Walk` calls elsewhere. That is a different concern, and it would touch tests unrelated to projectiles and vehicles, so I leave it alone.

Behaviour must stay the same, and the order in which objects come into being matters for `GameObject.Find` and for child enumeration. In the grenadier test the template is still created at the same point, after the hand object and before the first `Run`. Inside `Projectile` the components are still added in the same order, `Rigidbody`, `BoxCollider`, then `TPSA_PhysicsFireObject`. In `Vehicle` the "Fx" object is still made right after the health script and before the turret, bar, indicator and weapon. The missile template is still the last thing created.

One ordering detail does move. `isPlayer = false` is now assigned after `GM` and `explosionFx` rather than before them. No simulated time passes between these assignments, so no script can observe the difference.

`VehicleBody` takes x with a default of 0 and passes it to `Add<VehicleHealthScript>(name, null, x)`. The enemy call therefore becomes `Add("Hummer", null, 0f)` instead of `Add("Hummer")`. This should be the same placement, because the file already relies on `Add` and `Obj` putting unplaced objects at the origin. The player call keeps its explicit 10.

Two examples show the result. Today the enemy-vehicle test's first stage gives the missile copy 15 damage with its physics switched on. The second vehicle's template is renamed "Rocket" after `Vehicle` returns. Both still hold, because `Projectile("Missile")` returns the same object that `vehicle.weapon.name = "Rocket"` later renames. In the grenadier test, `Stage(anim, "throw_grenade")` followed by `Run(2f)` still finds no "Grenade(Clone)". A further `Run(0.2f)` still finds one that is neither kinematic nor a trigger and carries 30 damage. `Stage(anim, "launch_rocket")` followed by `Run(2.2f)` still yields a copy tagged "EnemyMissile".

The comments need care. The note that a template "waits inactive at y=50 as a kinematic trigger" moves into the `Projectile` summary. The grenadier comment keeps only what its assertions check. The staging explanation moves to `Stage`, and the test keeps only the timing window of 2 to 2.2 seconds into the throwing state. The comment at the top of `Vehicle` stays true as written, since the template, the indicator and the explosion effect are still built as it describes, now partly through the helpers. No assertion is touched, so every existing check keeps its strength.

@@ -203,21 +203,14 @@
 		thrower.target = target.transform;
 		thrower.spawnPoint = Obj("Hand", grenadier, 0f, 2f).transform;
 		thrower.animName = "throw";
-		// The grenade template waits inactive at y=50 as a kinematic trigger. The assertions below
-		// check that the thrown copy is neither kinematic nor a trigger, and that it carries 30
-		// damage.
-		thrower.weapon = Obj("Grenade", null, 0f, 50f, false);
-		thrower.weapon.AddComponent<Rigidbody>().isKinematic = true;
-		thrower.weapon.AddComponent<BoxCollider>().isTrigger = true;
-		thrower.weapon.AddComponent<TPSA_PhysicsFireObject>();
+		// The grenade is a projectile template. The assertions below check that the thrown copy is
+		// neither kinematic nor a trigger, and that it carries 30 damage.
+		thrower.weapon = Projectile("Grenade");
 		Run(0.1f);
 		Assert.True(anim.GetBool("throw"));
 
-		// Each throw is staged as one frame of idle_crouch followed by the throwing state. The
-		// grenade appears between 2 and 2.2 seconds into that state.
-		anim.Play("idle_crouch");
-		Run(0.02f);
-		anim.Play("throw_grenade");
+		// The grenade appears between 2 and 2.2 seconds into the throwing state.
+		Stage(anim, "throw_grenade");
 		Run(2f);
 		Assert.False(GameObject.Find("Grenade(Clone)"));
 		Run(0.2f);
@@ -231,9 +224,7 @@
 		Assert.False(GameObject.Find("Grenade(Clone)"));
 
 		thrower.animName = "launch";
-		anim.Play("idle_crouch");
-		Run(0.02f);
-		anim.Play("launch_rocket");
+		Stage(anim, "launch_rocket");
 		Run(2.2f);
 		Assert.Equal("EnemyMissile", GameObject.Find("Grenade(Clone)").tag);
 		Run(3f);
@@ -254,24 +245,55 @@
 		Assert.Equal(70f, health.health);
 	}
 
+	/// <summary>
+	/// Builds an inactive projectile template at y=50: a kinematic trigger carrying a
+	/// TPSA_PhysicsFireObject. Throwers and vehicles fire copies of it, and the tests tell a fired
+	/// copy from the template by its physics being switched on.
+	/// </summary>
+	static GameObject Projectile(string name)
+	{
+		var weapon = Obj(name, null, 0f, 50f, false);
+		weapon.AddComponent<Rigidbody>().isKinematic = true;
+		weapon.AddComponent<BoxCollider>().isTrigger = true;
+		weapon.AddComponent<TPSA_PhysicsFireObject>();
+		return weapon;
+	}
+
+	/// <summary>
+	/// Stages one throw: a single frame of idle_crouch, then the given throwing state.
+	/// </summary>
+	static void Stage(Animator anim, string state)
+	{
+		anim.Play("idle_crouch");
+		Run(0.02f);
+		anim.Play(state);
+	}
+
+	/// <summary>
+	/// Builds a vehicle body at (x, 0, 0) that reports to the manager and keeps its explosion
+	/// effect at y=−50.
+	/// </summary>
+	static VehicleHealthScript VehicleBody(string name, ScriptManager manager, float x = 0f)
+	{
+		var health = Add<VehicleHealthScript>(name, null, x);
+		health.GM = manager.gameObject;
+		health.explosionFx = Obj("Fx", null, 0f, -50f);
+		return health;
+	}
+
 	static VehicleAttackWithFollow Vehicle(ScriptManager manager, Transform target)
 	{
 		// Builds an enemy vehicle. Its missile template waits inactive at y=50 as a kinematic
 		// trigger, its weapon indicator starts off, and its explosion effect sits at y=−50. The
 		// tests read these to tell when a shot is readied, fired and blown up.
-		var health = Add<VehicleHealthScript>("Hummer");
+		var health = VehicleBody("Hummer", manager);
 		health.isPlayer = false;
-		health.GM = manager.gameObject;
-		health.explosionFx = Obj("Fx", null, 0f, -50f);
 		var vehicle = health.gameObject.AddComponent<VehicleAttackWithFollow>();
 		vehicle.target = target;
 		vehicle.attackingPoint = Obj("Turret", health.gameObject).transform;
 		vehicle.healthPivot = Obj("Bar", health.gameObject);
 		vehicle.weaponIndicator = Obj("Indicator", health.gameObject, active: false);
-		vehicle.weapon = Obj("Missile", null, 0f, 50f, false);
-		vehicle.weapon.AddComponent<Rigidbody>().isKinematic = true;
-		vehicle.weapon.AddComponent<BoxCollider>().isTrigger = true;
-		vehicle.weapon.AddComponent<TPSA_PhysicsFireObject>();
+		vehicle.weapon = Projectile("Missile");
 		return vehicle;
 	}
 
@@ -279,9 +301,7 @@
 	public void EnemyVehicleFollowsOrDrivesToItsDestinationFiresSweepsAndBlastsIntoAKill()
 	{
 		var manager = Manager();
-		var player = Add<VehicleHealthScript>("PlayerVehicle", null, 10f);
-		player.GM = manager.gameObject;
-		player.explosionFx = Obj("Fx", null, 0f, -50f);
+		var player = VehicleBody("PlayerVehicle", manager, 10f);
 		var vehicle = Vehicle(manager, player.transform);
 		vehicle.gameObject.AddComponent<NavMeshAgent>();
 		Run(0.5f);
